A pilot's name travels to every client inside a fixed-size string that holds at most 29 UTF-8 bytes. The struct's own comment admits that a 12-character name made of multi-byte characters may not fit, yet it gives callers no way to turn an arbitrary entered name into something that does. Each caller has to guess the byte budget and could cut a character in half. I want one shared, safe way to build a slot name from any string. It should keep as much of the name as fits and always stop on a whole character, so every client shows the same clean name.

The slot stores the pilot's name as a FixedString32Bytes and serializes it with the other fields in a fixed order. The comment inside NetworkSerialize already points out the limit: the fixed string holds up to 29 UTF-8 bytes. Anything longer is a problem for whoever builds the slot. The slot itself only declares the field. It has nothing that turns a plain string into a value that is sure to fit. Slots are probably created on the host from whatever name a player typed, and the tally UI later prints Name.ToString(). A name that does not fit is therefore not a rare edge case. Three-byte scripts overflow at ten characters and emoji at eight.

The fix belongs here because the constraint comes from this struct's choice of field type. I am adding a static helper next to SeatOf, which is already the static "derive a slot value from raw input" helper that other code calls as PlayerSlot.SeatOf. It takes a string and returns a FixedString32Bytes that fits. I am also adding a public constant for the byte budget. It aliases FixedString32Bytes.UTF8MaxLengthInBytes, so callers such as a name-entry field can show or enforce the same limit without repeating the magic 29. I am not changing the field type to a larger fixed string. That would change the serialized layout that host and clients share, and the tally would have to cope with wider names anyway.

The helper works on characters, not bytes. If the name is null or empty it returns the default, empty fixed string. If System.Text.Encoding.UTF8.GetByteCount of the whole name is within the budget, it converts directly. Otherwise it shortens the name one UTF-16 unit at a time until the prefix fits. It also refuses to stop right after a high surrogate, so a four-byte character is either kept whole or dropped whole. Counting bytes on the prefix is linear per step. That is fine for names that are a few dozen characters at most.

Here are some examples. "Maverick" is 8 bytes, so it fits and comes back unchanged. Twelve three-byte CJK characters come to 36 bytes. Ten of them make 30 bytes, one over, so the helper keeps nine characters at 27 bytes. Eight emoji are 16 UTF-16 units and 32 bytes. At length 15 the last unit is a high surrogate, so it steps past. At 14 it has 28 bytes, which fits, and the result is seven whole emoji. Without the helper the caller would have to find both of those cut points on its own.

The surrogate check comes first in the loop condition on purpose. Encoding.UTF8 counts a lone high surrogate as a three-byte replacement character. A prefix ending in one could appear to fit, but it would then store a replacement glyph instead of the name's real characters. Checking for the surrogate before counting avoids that. Combining sequences such as flags or accented letters built from several code points may still lose their tail mark. That is acceptable, because the result is still valid UTF-8 and renders the same on every client.

Nothing in the wire format changes. NetworkSerialize keeps the same field order and types, and Equals is untouched. Seat, SeatOf and all the existing fields keep their meaning, so current callers behave exactly as before. The helper is opt-in. The host's slot construction can adopt it later, and nothing breaks if it does not.

Two comments need updating. The Name field's summary should say how long a name may be and point to the helper. The remark inside NetworkSerialize should no longer read as an open problem. It should say that names built through the helper are clipped on a character boundary.

A test should cover three things. A short ASCII name must come back byte-identical. A twelve-character three-byte name must come back as exactly nine characters. A run of emoji must never end in half a surrogate pair. Null and empty input should both give an empty Name with a length of zero.

@@ -17,7 +17,10 @@
         /// <summary>0 for the host, the connection id for a client.</summary>
         public ulong ClientId;
 
-        /// <summary>The pilot's name.</summary>
+        /// <summary>Most UTF-8 bytes a pilot's name can take on the wire.</summary>
+        public const int MaxNameBytes = FixedString32Bytes.UTF8MaxLengthInBytes;
+
+        /// <summary>The pilot's name, at most <see cref="MaxNameBytes"/> UTF-8 bytes; build it with <see cref="FitName"/>.</summary>
         public FixedString32Bytes Name;
 
         /// <summary>Points earned this round.</summary>
@@ -41,12 +44,38 @@
         /// <summary>The host sits at 0 and clients go round seats 1-3, so a rejoin's higher id never takes the host's seat.</summary>
         public static int SeatOf(ulong clientId) => clientId == 0ul ? 0 : (int)((clientId - 1ul) % 3ul) + 1;
 
+        /// <summary>
+        /// Turns any entered name into one that fits <see cref="Name"/>, keeping as many whole
+        /// characters as fit in <see cref="MaxNameBytes"/> and never splitting a surrogate pair.
+        /// Null or empty gives an empty name.
+        /// </summary>
+        public static FixedString32Bytes FitName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return default;
+
+            var utf8 = System.Text.Encoding.UTF8;
+            if (utf8.GetByteCount(name) <= MaxNameBytes)
+                return new FixedString32Bytes(name);
+
+            int length = name.Length;
+            // Check the surrogate first: UTF8 counts a lone high surrogate as a replacement character.
+            while (length > 0 &&
+                   (char.IsHighSurrogate(name[length - 1]) ||
+                    utf8.GetByteCount(name.Substring(0, length)) > MaxNameBytes))
+            {
+                length--;
+            }
+
+            return new FixedString32Bytes(name.Substring(0, length));
+        }
+
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
             // Field order is the wire format; both sides must serialize in this same order.
             serializer.SerializeValue(ref ClientId);
             // FixedString32Bytes holds up to 29 UTF-8 bytes, so a 12-character name of multi-byte
-            // characters may not fit.
+            // characters may not fit; names built with FitName are clipped on a character boundary.
             serializer.SerializeValue(ref Name);
             serializer.SerializeValue(ref RoundPoints);
             serializer.SerializeValue(ref TotalPoints);
